When Show History is used on several documents at once, every document without history raises its own information box, and each box has to be dismissed before the next document is handled. With a large selection this becomes a row of nearly identical boxes that holds up the histories that do exist. Please report all such documents together in one message after the selection has been processed, including when loading fails partway. The message should stay a readable size if many documents are affected. For a single document without history the wording should remain as it is today.

The trouble sits in the branch taken when `history.Count == 0`. It calls `MessageBox.Show` on the spot with the name of the one document at hand, and then reaches `continue`. A message box is modal, so nothing after that call happens until the user presses OK. The comment beside it says that an empty history skips only this document and the remaining ones still get their viewers, which is true, but they get them only after the box has been answered.

For a selection of one this is fine. For a larger one it scales badly, because the number of boxes equals the number of documents without entries. Each box carries the same sentence with a different name in it, and none says how many more are coming. The user also has no list to go back to: once a box is dismissed, that name is gone from the screen.

What I want is to separate noticing from telling. While the selection is worked through, the branch should only remember the name. Telling the user happens once, afterwards, when the full set is known. So the branch becomes a single `documentsWithoutHistory.Add(info.Name)` followed by the existing `continue`, and the skipping behaviour itself does not change.

I considered leaving the box in the loop and adding some way to suppress further ones, such as an OK/Cancel choice. That would still interrupt the work at least once, and it would hide which later documents had nothing to show. Dropping the message and relying on the missing viewer is worse, since the user would have to compare the open windows with the selection to find out what happened. One collected message keeps all the useful information and costs one click.

Where the message is shown needs some care. If I put it at the end of the `try` body, an exception on a later document would jump over it, and the names already collected would be lost. Today those documents have been announced by the time the exception occurs, so that would be a regression. I therefore declare the list before the `try` and show the message after the `catch`, once the cursor has been set back to the default. Both the normal path and the failure path arrive there.

On the failure path the user sees the existing "Failed to view the Document History." error first and then the information message, provided any names were collected. That order seems right to me: the error explains why some viewers are missing, and the second message accounts for documents that were checked successfully and simply had no entries. If the failure happens before any empty history has been seen, the list is empty and only the error appears. The early `return` for an empty selection leaves the method before any of this, so it stays silent.

Take a selection of three documents named Plan, Invoice and Letter, where only Plan has history. Under the present lines the user gets "No History information was found for the Document 'Invoice'." and, after OK, the same sentence with 'Letter'. Under the new lines nothing interrupts the run, and one box then says "No History information was found for the following 2 Documents:", with a blank line and the two names below it, each on its own line with a dash in front.

If only Invoice is selected and it has no history, the list holds one name. I keep a separate case for that, returning exactly the sentence used now, because a heading with a count of one over a one-line list would read awkwardly and the current wording is already good. The caption and the information icon also stay the same in both cases, so the box is still recognisable.

The collected message brings a problem of its own: a message box grows with its text and does not scroll, so a selection of a few hundred documents could push the OK button off the screen. I cap the listed names with a constant, `MaxListedDocuments`, set to 15. The heading always gives the full count, and a closing line accounts for the rest. With 17 affected documents the heading says 17, the first 15 are named, and the last line is "... and 2 more." With exactly 15 all are named and that line is absent. The number is a judgement about readable height and not a technical limit, so a configuration key for it would be excessive.

I split the work into two small private methods. `ShowDocumentsWithoutHistory` decides whether there is anything to say and opens the dialog, while `BuildNoHistoryMessage` only turns names into text. That keeps the tail of `OnClick` to one extra call and leaves the boundary arithmetic in one place. The text is assembled with a `StringBuilder`, which needs `System.Text` imported. Names are stored as strings and not as document objects, because the name is all the message uses.

Two comments have to follow the behaviour. The description at the top says that a document with no entries gets an information dialog instead of a viewer, which would now be misleading, so it should describe the joint dialog. The comment in the loop about skipping stays valid in substance, but it should also say that the name is reported later. The constructor keeps its signature, so the factory that builds this command with a list of documents is not affected.

A test should pin the message text at its boundaries: one name gives the old sentence, two names give the heading and both names, 15 names give no closing line, and 16 give "... and 1 more." Beyond the text, it is worth checking by hand that a mixed selection opens its viewers without a pause and ends in a single box, that a selection where everything has history shows no box, and that a failure after one empty document still leads to that document being named.

@@ -2,11 +2,13 @@
  * Adds the context-menu command that shows the audit history of each selected document in its own
  * MDI viewer. A configuration switch can disable the command whatever the selection. Otherwise the
  * owner states need retrieve permission. On click, a registered storage plugin first gets the
- * documents to update. History is then fetched per document, and a document with no entries gets
- * an information dialog instead of a viewer.
+ * documents to update. History is then fetched per document. Documents with no entries get no
+ * viewer; they are named together in one information dialog after the selection has been
+ * processed, also when loading fails partway.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CMS.Ui;
@@ -33,6 +35,12 @@
 	/// </summary>
 	public class HistoryMenuCommand : ExplorerDocumentMenuCommand
 	{
+		/// <summary>
+		/// The most document names listed in the message about missing history. A message box does
+		/// not scroll, so any further documents are only counted.
+		/// </summary>
+		private const int MaxListedDocuments = 15;
+
 		public HistoryMenuCommand(List<InfoDocument> documents) : base(documents)
 		{
 			this.Text = "Show History...";
@@ -77,6 +85,10 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+
+			// Declared outside the try block so that the names collected before a failure are
+			// still reported.
+			List<string> documentsWithoutHistory = new List<string>();
 			try
 			{
 				if (this.documents.Count == 0)
@@ -98,9 +110,10 @@
 
 					if( history.Count == 0 )
 					{
-						MessageBox.Show("No History information was found for the Document '" + info.Name + "'.", DomainManager.Instance.Domain + " - Document History", MessageBoxButtons.OK, MessageBoxIcon.Information);
 						// An empty history skips only this document; the remaining documents still
-						// get their viewers.
+						// get their viewers. The name is reported with the others at the end, so
+						// that no dialog holds up the loop.
+						documentsWithoutHistory.Add(info.Name);
 						continue;
 					}
 				
@@ -121,6 +134,51 @@
 				MessageBox.Show("Failed to view the Document History.", DomainManager.Instance.Domain + " - Document History", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			Cursor.Current = Cursors.Default;
+
+			ShowDocumentsWithoutHistory(documentsWithoutHistory);
+		}
+
+		/// <summary>
+		/// Names all documents without history in a single dialog. Shows nothing if there are none.
+		/// </summary>
+		/// <param name="documentNames">The names of the documents without history</param>
+		private static void ShowDocumentsWithoutHistory(List<string> documentNames)
+		{
+			if (documentNames.Count == 0)
+				return;
+
+			MessageBox.Show(BuildNoHistoryMessage(documentNames), DomainManager.Instance.Domain + " - Document History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Builds the message text for the documents without history
+		/// </summary>
+		/// <param name="documentNames">The names of the documents, at least one</param>
+		/// <returns>One sentence for a single document, otherwise a heading and a list</returns>
+		private static string BuildNoHistoryMessage(List<string> documentNames)
+		{
+			if (documentNames.Count == 1)
+				return "No History information was found for the Document '" + documentNames[0] + "'.";
+
+			StringBuilder message = new StringBuilder();
+			message.Append("No History information was found for the following " + documentNames.Count + " Documents:");
+			message.AppendLine();
+
+			int listed = Math.Min(documentNames.Count, MaxListedDocuments);
+			for (int i = 0; i < listed; i++)
+			{
+				message.AppendLine();
+				message.Append("- '" + documentNames[i] + "'");
+			}
+
+			int remaining = documentNames.Count - listed;
+			if (remaining > 0)
+			{
+				message.AppendLine();
+				message.Append("... and " + remaining + " more.");
+			}
+
+			return message.ToString();
 		}
 	}
 }
